The MonoBehaviour converter spells the same steps out again and again. The PSSerializable lookup, with its exception text, is copied into CreateInstance, TrySerialize and TryDeserialize. Singleton and non-singleton handling sit in two ifs with opposite conditions. Every transform value is boxed into an object, given its type by hand and cast back. This makes it easy to edit one copy and forget the others, or to pass a storage type that does not match the value. I want the converter simpler and less repetitive, with the same output and the same behaviour on load.

The converter has three entry points: CreateInstance, TrySerialize and TryDeserialize. Each one opens with the same two lines. They fetch PSSerializableAttribute from storageType through GetCustomAttributes and PSFirstOrDefault, and throw "Class X must have the attribute PSSerializable!" when it is missing. Nothing differs between the three copies, so a change to the message or to how the attribute is found has to be made three times. I want one private static helper that returns the attribute or throws that exact exception, and each entry point calls it. The text and the exception type stay as they are, so a type without the attribute fails the same way no matter which method reaches it first.

The writing side of TrySerialize is the next awkward spot. Each call to SerializeMember names a storage type next to a value: typeof(string) beside goPath, typeof(Vector3) beside mbt.position, typeof(Quaternion) beside mbt.rotation, and so on. The value has already been boxed to object at that point. Nothing checks that the two belong together, so changing one without the other compiles but makes FullSerializer read the value as the wrong type. A generic overload, SerializeMember<T>, fixes this. It takes the value as T and passes typeof(T) to the existing method, so the storage type comes from the static type of the argument.

I use typeof(T) and not value.GetType() on purpose. A null string then still serializes as a string, and the storage type always matches what the old lines passed. For goPath and goRelativePath I declare explicit string locals. The stored type is then exactly string, as it is today, and the compiler confirms that PSRuntimeSerializerHelper.GetGameObjectPath and GetRelativePath really return strings, which the old typeof(string) only assumed. The five-argument SerializeMember stays as it is, and the PSSerialize member loop keeps calling it with member.MemberType. That type is only known at run time, so the generic form does not apply there.

TrySerialize also checks attr.mode == PSSerializationMode.Singleton in one if and attr.mode != PSSerializationMode.Singleton in the next. The two conditions are exact opposites, and the mode does not change between them, so a plain if/else says the same thing and a reader no longer has to check that the conditions cover every case. The key order stays. A singleton writes only go_path before its PSSerialize members. Any other object writes go_name, go_path, transform_position, transform_rotation and transform_scale in that order, followed by the PSSerialize members. GetRelativePath is still called before go_name is written, as it is now.

Deserialization has the mirror problem, and it is worse there. For each transform field the current code sets an object local (value = Vector3.zero, value = Quaternion.identity, value = Vector3.one), passes typeof(...) and ref value to DeserializeMember, and casts value back inside the if. The same local is reused five times with three different types, and each cast has to match both its seed and its typeof. I want a generic DeserializeMember<T> overload. It takes a fallback of type T and hands back the result through an out T. Inside, it boxes the fallback, calls the existing method with typeof(T), and unboxes only when that method returns true. When it returns false, the out value is the fallback.

I thought about a single helper that would read a member and apply it to the transform in one step. That would hide the order of assignment, and the order matters here. The parent has to be set before position and rotation, because those are world values and localScale is local. The existing comment says so. With the typed overload every field still has its own visible line, in the current order, and only the boxing goes away.

Overload resolution needs care, because the public non-generic DeserializeMember stays for anyone who calls it. Its fourth parameter is Type and its fifth is ref object. The generic one takes T and out T. A call such as DeserializeMember(ref result, ref data, "go_name", string.Empty, out goName) cannot bind to the old signature, since a string is not a Type and an out string is not a ref object. T is inferred as string from both arguments. The same holds for Vector3.zero with out position and Quaternion.identity with out rotation. On the writing side, the generic SerializeMember has four parameters and the old one has five, so they cannot be confused.

The fallbacks are the same seeds as before: string.Empty for go_name and go_path, Vector3.zero for the position, Quaternion.identity for the rotation, Vector3.one for the scale. They still go into Serializer.TryDeserialize as the starting instance, so FullSerializer sees the same input. A stored string that parses to null unboxes to a null string without trouble, and a stored Vector3 always unboxes to a Vector3. So the casts inside the helper cannot fail where the old inline casts would have succeeded.

As an example, take data {"go_name":"Crate","transform_position":{"x":1,"y":2,"z":3}} for a non-singleton. Today the name ends up "Crate", mbt.position is (1,2,3), and the missing go_path, rotation and scale leave the parent, rotation and scale untouched because DeserializeMember returns false. With the typed reads the result is the same. goName holds "Crate", position holds (1,2,3), and the three reads that return false are skipped, so their out values are never applied. Writing the same object produces the same dictionary keys in the same order, with the same storage types.

The singleton branch of TryDeserialize also gets if/else in place of the two opposite ifs. This matters more than it seems, because instance is reassigned inside the singleton branch. The second condition only reads attr.mode, so the rewrite is equivalent, but the else makes that obvious. go_path is now read into a string local, and GameObject.Find takes it without a cast. I keep the comment saying the singleton must exist and be active, because it is still true.

The edge case where a singleton's data has no go_path stays as it is. mbt and instance are then null, and the later instance.GetType() in the member loop throws, exactly as it does now. This task is about structure, so I do not change that behaviour.

The loop that calls PSOnSerialized methods is a self-contained block: collect the instance methods, keep those that have the attribute and no parameters, invoke them. It makes TryDeserialize longer without adding anything to the flow of restoring the object. I move it into a private static method that takes the instance and put it next to the other deserialization helpers. TryDeserialize keeps its comment and calls that method at the same point, after SetActive(true). The binding flags, the attribute check, the parameter-count check and the null argument list all stay, so the same methods run in the same order.

What stays as it is: CreateInstance apart from the attribute lookup, the overrides RequestCycleSupport and RequestInheritanceSupport, the member loops over GetPSMembers, and the serialized format. That format is what saved games depend on, so it must not change by one key or type. PSRuntimeSerializerHelper only constructs the converter and registers it with AddConverter, so nothing outside this class depends on the private helpers.

A test should round-trip a non-singleton component that has a parent, a non-zero rotation and a non-unit scale, and compare the fsData from before and after the rewrite key by key. It should also load data with some transform keys missing and confirm those transform values keep their current state. A singleton should round-trip through its go_path. Finally, a class without PSSerializable should get the same exception message from CreateInstance, TrySerialize and TryDeserialize.

@@ -12,10 +12,19 @@
 		return typeof(MonoBehaviour).IsAssignableFrom(type);
 	}
 
+	/// <summary>
+	/// Returns the PSSerializable attribute of the given type. Every entry point of the converter
+	/// goes through here, so a missing attribute always fails with the same message.
+	/// </summary>
+	private static PSSerializableAttribute GetSerializableAttribute(Type storageType) {
+		var attr = storageType.GetCustomAttributes(typeof(PSSerializableAttribute), false).PSFirstOrDefault() as PSSerializableAttribute;
+		if (attr == null) throw new Exception("Class " + storageType.Name + " must have the attribute PSSerializable!");
+		return attr;
+	}
+
 	#region instance creation
 	public override object CreateInstance(fsData data, Type storageType) {
-		var attr = storageType.GetCustomAttributes(typeof(PSSerializableAttribute), false).PSFirstOrDefault() as PSSerializableAttribute;
-		if (attr == null) throw new Exception("Class " + storageType.Name + " must have the attribute PSSerializable!");
+		var attr = GetSerializableAttribute(storageType);
 		// Singletons are never created here. TryDeserialize finds the existing one by its scene
 		// path.
 		if (attr.mode == PSSerializationMode.Singleton) return null;
@@ -69,9 +78,15 @@
         parent.AsDictionary[name] = data;
     }
 
+	/// <summary>
+	/// Writes a member whose storage type is the static type T of the value.
+	/// </summary>
+	private void SerializeMember<T>(ref fsResult result, ref fsData parent, string name, T value) {
+		SerializeMember(ref result, ref parent, name, typeof(T), value);
+	}
+
 	public override fsResult TrySerialize(object instance, out fsData serialized, Type storageType) {
-		var attr = storageType.GetCustomAttributes(typeof(PSSerializableAttribute), false).PSFirstOrDefault() as PSSerializableAttribute;
-		if (attr == null) throw new Exception("Class " + storageType.Name + " must have the attribute PSSerializable!");
+		var attr = GetSerializableAttribute(storageType);
 		serialized = fsData.CreateDictionary();
 		fsResult result = fsResult.Success;
 
@@ -82,18 +97,16 @@
 		if (attr.mode == PSSerializationMode.Singleton) {
 			// Singletons store only their absolute path. Other objects store a relative path plus
 			// their transform.
-			var goPath = PSRuntimeSerializerHelper.GetGameObjectPath(mbt);
-			SerializeMember(ref result, ref serialized, "go_path", typeof(string), goPath);
-		}
-
-		if (attr.mode != PSSerializationMode.Singleton) {
-			var goRelativePath = PSRuntimeSerializerHelper.GetRelativePath(mbt);
-			SerializeMember(ref result, ref serialized, "go_name", typeof(string), mb.gameObject.name);
-			SerializeMember(ref result, ref serialized, "go_path", typeof(string), goRelativePath);
-			SerializeMember(ref result, ref serialized, "transform_position", typeof(Vector3), mbt.position);
-			SerializeMember(ref result, ref serialized, "transform_rotation", typeof(Quaternion), mbt.rotation);
+			string goPath = PSRuntimeSerializerHelper.GetGameObjectPath(mbt);
+			SerializeMember(ref result, ref serialized, "go_path", goPath);
+		} else {
+			string goRelativePath = PSRuntimeSerializerHelper.GetRelativePath(mbt);
+			SerializeMember(ref result, ref serialized, "go_name", mb.gameObject.name);
+			SerializeMember(ref result, ref serialized, "go_path", goRelativePath);
+			SerializeMember(ref result, ref serialized, "transform_position", mbt.position);
+			SerializeMember(ref result, ref serialized, "transform_rotation", mbt.rotation);
 			// Scale is local while position and rotation are world values.
-			SerializeMember(ref result, ref serialized, "transform_scale", typeof(Vector3), mbt.localScale);
+			SerializeMember(ref result, ref serialized, "transform_scale", mbt.localScale);
 		}
 
 		// then we handle every member of instance
@@ -131,9 +144,35 @@
 	    return false;
 	}
 
+	/// <summary>
+	/// Reads a member whose storage type is T. The fallback seeds the deserialization and is
+	/// handed back when the member is absent or fails to parse.
+	/// </summary>
+	private bool DeserializeMember<T>(ref fsResult result, ref fsData parent, string name, T fallback, out T value) {
+		object boxed = fallback;
+		if (DeserializeMember(ref result, ref parent, name, typeof(T), ref boxed)) {
+			value = (T)boxed;
+			return true;
+		}
+		value = fallback;
+		return false;
+	}
+
+	/// <summary>
+	/// Calls every parameterless method of the instance marked PSOnSerialized.
+	/// </summary>
+	private static void InvokeOnSerializedMethods(object instance) {
+		foreach (var methodInfo in instance.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+			var attrs = methodInfo.GetCustomAttributes(typeof(PSOnSerializedAttribute), true);
+			if (attrs.Length == 0) continue;
+			if (methodInfo.GetParameters().Length != 0) continue;
+
+			methodInfo.Invoke(instance, null);
+		}
+	}
+
 	public override fsResult TryDeserialize(fsData data, ref object instance, Type storageType) {
-		var attr = storageType.GetCustomAttributes(typeof(PSSerializableAttribute), false).PSFirstOrDefault() as PSSerializableAttribute;
-		if (attr == null) throw new Exception("Class " + storageType.Name + " must have the attribute PSSerializable!");
+		var attr = GetSerializableAttribute(storageType);
 		var result = fsResult.Success;
 
 		// Verify that we indeed have an object to deserialize
@@ -142,35 +181,33 @@
 
 		Transform mbt = null; // mb transform
 		if (attr.mode == PSSerializationMode.Singleton) {
-			object goPath = string.Empty;
-			if (DeserializeMember(ref result, ref data, "go_path", typeof(string), ref goPath)) {
+			string goPath;
+			if (DeserializeMember(ref result, ref data, "go_path", string.Empty, out goPath)) {
 				// The singleton must exist and be active under this path, since GameObject.Find
 				// does not see inactive objects.
-				var go = GameObject.Find((string)goPath);
+				var go = GameObject.Find(goPath);
 				instance = go.GetComponent(storageType);
 				mbt = go.transform;
 			}
-		}
-
-		if (attr.mode != PSSerializationMode.Singleton) {
+		} else {
 			var mb = (MonoBehaviour)instance;
 			mbt = mb.transform;
-			object value = string.Empty;
-			if (DeserializeMember(ref result, ref data, "go_name", typeof(string), ref value)) mbt.gameObject.name = (string)value;
-
-			value = string.Empty;
+			string goName;
+			if (DeserializeMember(ref result, ref data, "go_name", string.Empty, out goName)) mbt.gameObject.name = goName;
+
 			// The parent is set first. Position and rotation are world values, and scale is local,
 			// so all land correctly under the new parent.
-			if (DeserializeMember(ref result, ref data, "go_path", typeof(string), ref value)) mbt.parent = PSRuntimeSerializerHelper.GetRelativeTransform((string)value);
-			
-			value = Vector3.zero;
-			if (DeserializeMember(ref result, ref data, "transform_position", typeof(Vector3), ref value)) mbt.position = (Vector3)value;
-			
-			value = Quaternion.identity;
-			if (DeserializeMember(ref result, ref data, "transform_rotation", typeof(Quaternion), ref value)) mbt.rotation = (Quaternion)value;
-
-			value = Vector3.one;
-			if (DeserializeMember(ref result, ref data, "transform_scale", typeof(Vector3), ref value)) mbt.localScale = (Vector3)value;
+			string goRelativePath;
+			if (DeserializeMember(ref result, ref data, "go_path", string.Empty, out goRelativePath)) mbt.parent = PSRuntimeSerializerHelper.GetRelativeTransform(goRelativePath);
+
+			Vector3 position;
+			if (DeserializeMember(ref result, ref data, "transform_position", Vector3.zero, out position)) mbt.position = position;
+
+			Quaternion rotation;
+			if (DeserializeMember(ref result, ref data, "transform_rotation", Quaternion.identity, out rotation)) mbt.rotation = rotation;
+
+			Vector3 scale;
+			if (DeserializeMember(ref result, ref data, "transform_scale", Vector3.one, out scale)) mbt.localScale = scale;
 		}
 
 		// then handle the rest
@@ -192,13 +229,7 @@
 		mbt.gameObject.SetActive(true);
 
 		// call all OnSerialized methods
-		foreach (var methodInfo in instance.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
-			var attrs = methodInfo.GetCustomAttributes(typeof(PSOnSerializedAttribute), true);
-			if (attrs.Length == 0) continue;
-			if (methodInfo.GetParameters().Length != 0) continue;
-
-			methodInfo.Invoke(instance, null);
-		}
+		InvokeOnSerializedMethods(instance);
 		
 		// Success!
 		return result;
